Setting an attribute on a node that does not exist yet works only when at most one of the node's ancestors is missing. With two or more missing, the call returns false and rewrites an unchanged file. Setting an attribute should work however many levels below the root are absent, so callers need not build the path first. A path that does not start at the document's root must still fail, leave the file unwritten and be handled like any other error.

When the target node is missing, SetAttribute builds it with its attribute and looks up its parent through grandParentName. If that lookup finds nothing, the else branch splits off one more step, creates it as topNode, hangs the new node under it and looks one level higher. There it stops: if that level is missing too, bResult becomes false and the finished pieces are dropped. The limit is simply that the climb is written out once and not repeated.

Take a document holding only a settings root, reaching this point with grandParentName as /settings/ui/grid. The first lookup is null, so today parentName becomes grid and grandParentName becomes /settings/ui, which is also null, and the result is false. With a loop, a second round makes parentName ui and grandParentName /settings, which exists. The ui element, holding grid and the new node, is attached there and the result is true. If /settings/ui already exists, both forms do one round and produce the same tree.

I turn the existing branch into a loop that runs while parentNode is null, and let xmlNode always stand for the top of the detached chain. The alternative is to walk down from the root and create each step as it is found missing, but that changes the live document before the whole path is known to be usable. Climbing keeps everything detached until one final AppendChild, so a step that cannot be an element name, such as one with a predicate, throws in CreateNode while the document is still intact.

The loop has to end for a path that never meets the document. For /other/ui the next round leaves grandParentName empty, and SelectSingleNode rejects an empty expression with an exception. A relative path such as ui runs into a negative length in Substring instead. Both land in the catch, which probably logs the message and returns false. A wrong root directly above the missing node already ends that way today. A wrong root further up currently falls through to false and a needless Save; it will now take the same error path and skip the write. That makes the comment above Save untrue, since Save is reached only after the attribute is in place, so the comment has to change too. The method summary should also say that missing elements are created.

Tests should pin down a path with two and with three missing ancestors, checking the nesting order and the attribute on the innermost element after reloading the file. One missing ancestor and none should still give their present trees. A path with a foreign root several levels up should return false and leave the file's bytes alone, and so should a missing ancestor written with a predicate.

@@ -565,6 +565,8 @@
 
         /// <summary>
         /// Sets the attribute on the specified node
+        /// If the node does not exist, it is created together with all of its missing ancestors
+        /// below the root element of the document
         /// </summary>
         /// <param name="itemName">XPath of the node</param>
         /// <param name="attributeName">Attribute Name which needs to be set</param>
@@ -633,31 +635,23 @@
 
                     parentNode = xmlElement.SelectSingleNode(grandParentName);
 
-                    if (parentNode != null)
+                    // Every missing ancestor is created, nearest first, until an existing one is
+                    // found. A path that does not start at the document's root element runs out of
+                    // steps, which throws before anything is attached to the document.
+                    while (parentNode == null)
                     {
-                        parentNode.AppendChild(xmlNode);
-                        bResult = true;
-                    }
-                    else
-                    {
-                        // At most one missing ancestor is created; when the grandparent is also
-                        // missing, nothing is added and the result is false.
                         parentName = grandParentName.Substring(grandParentName.LastIndexOf("/") + 1, grandParentName.Length - grandParentName.LastIndexOf("/") - 1);
                         grandParentName = grandParentName.Substring(0, grandParentName.Length - parentName.Length - 1);
 
                         parentNode = xmlElement.SelectSingleNode(grandParentName);
                         topNode = this._xmlDoc.CreateNode(XmlNodeType.Element, parentName, string.Empty);
                         topNode.AppendChild(xmlNode);
-                        if (parentNode != null)
-                        {
-                            parentNode.AppendChild(topNode);
-                            bResult = true;
-                        }
-                        else
-                        {
-                            bResult = false;
-                        }
+                        // The new ancestor is now the top of the chain still to be attached.
+                        xmlNode = topNode;
                     }
+
+                    parentNode.AppendChild(xmlNode);
+                    bResult = true;
 
                 }
                 else
@@ -666,7 +660,8 @@
                     bResult = true;
                 }
 
-                // Saves even when no node could be added, writing back an unchanged document.
+                // Only reached once the attribute is in place, so a path that cannot be created
+                // leaves the file as it was.
                 this._xmlDoc.Save(this._filePath);
             }
             catch (Exception exception)
